When a wrapped exception is logged, we get every message but only the outermost stack trace, so the place where the failure really started is missing. An AggregateException is worse: only its first failure gets a line of its own. The lines are also written one by one, so messages from other threads can land in the middle.

Please log every wrapped exception, with a labelled stack trace for each inner one that has one, after what is written today. Each logged exception should stay together in the file under one timestamp. Plain messages and unwrapped exceptions should otherwise read as before.

WriteException produces its output through repeated calls to WriteLine: one for the outer message, one for each exception reached through InnerException, and a last one for ex.StackTrace. Both the missing information and the scattered lines follow from that shape. The method never builds a picture of the whole exception; it walks a single chain and sends each piece off as soon as it has it.

The first loss is the inner stack traces. When a low-level failure is caught and wrapped, the outer trace mostly describes the code that rethrew it, while the inner trace points at the call that failed. The present code reads inner.Message and moves on, so that trace is never written. Wizard and WizardDevice both pass caught exceptions to WriteException, so this log is probably the first place someone looks after a device problem, and the most useful part of it is absent.

The second loss concerns AggregateException. Its InnerException property returns only the first entry of InnerExceptions, so a loop that follows InnerException never visits the others. If a group of tasks fails for two different reasons, the second reason gets no line of its own. The collection has to branch there, which a simple while loop over one variable cannot do. A small recursive helper that adds an exception and then whatever it wraps covers both cases, and AggregateException should be safe to use here because the three-argument Path.Combine already in the file needs the same framework generation.

The third problem is grouping. The lock is taken inside WriteLine, so it protects one line and is released before the next. A thread logging a connection message can take the lock between two lines of an exception. Each line also reads the clock for itself, and the file name is built from the date on every call, so an exception logged around midnight can even be split over two daily files.

I could take fileLock in WriteException and leave the WriteLine calls inside it, since a C# lock can be entered again by the thread that holds it. That would stop the interleaving within the process, but it would still open the file once per line, compute the path each time and give the lines different timestamps. I prefer to gather all the text first and hand it to one private writer that opens the file once. WriteLine then becomes a caller of the same writer with a single string, so there is still only one piece of code that knows the folder, the file name and the timestamp format.

Logging ex.ToString() would be shorter still, and it includes inner traces. I decide against it because it changes the layout of every logged exception, including the simple ones, and puts type names and messages in a different order from today. I want the messages first and the outer stack trace straight after them, with new material only where something is missing now. Inner traces do need a heading, though, because several unlabelled traces in a row cannot be matched to their messages. The heading gives the type name and the message, and starts with a space, as the callers' own messages do, because the text follows the timestamp directly.

Take an exception with the message "Open failed" wrapping one with the message "Access denied", both thrown. Today the log receives "Open failed", "Access denied" and the outer trace, in three separate writes. With the new code it receives those same three texts in the same order, then a heading naming the inner type and "Access denied", then the inner trace. All five carry the same timestamp and go out while the lock is held once.

Now take an AggregateException holding two exceptions that were created but never thrown, "Timeout" and "Access denied". The present loop writes the aggregate's message, "Timeout" and the aggregate's trace. The new code writes the aggregate's message, "Timeout", "Access denied" and the aggregate's trace, with no headings, because neither inner exception has a trace to show. With nested wrapping, the first branch is followed to its end before the second begins, so the messages written today still come first and in the same order.

Some edge cases should stay as they are. An outer exception that was never thrown has a null StackTrace, and today that gives a line holding only the timestamp; I keep that line, because appending null to a string adds nothing. A null ex still fails with a NullReferenceException when logging is on, now from reading InnerException in the helper instead of from reading Message. With logging off, WriteException still returns before it reads anything from the exception.

The timestamp is taken once, inside the lock, just before the first line is written. Taking it earlier would let a thread that waits for the lock write an older time below a newer one. The file name is still worked out before the lock, as it is now, so an entry that waits across midnight can still land in the previous day's file, but it lands there whole. The comments about the lock, the timestamp and the flush need to speak of an entry with several lines, and the description of WriteException has to mention the inner traces.

A test should turn EnableLogging on, log a thrown exception that wraps another thrown one, and check the order of messages, outer trace, heading and inner trace, all under one timestamp. A second should log an aggregate with two failures and look for both messages. A third should log a plain exception and a plain line, and check that no heading appears. Running several threads that mix WriteLine and WriteException, and checking that no foreign line falls inside an exception, would pin down the grouping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ObveRix.Utilities
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Logs an exception to file
-        /// <para>The first message written is the first text inside the exception being the exception message. Then the iterates over every inner exception and outputs one more line before printing the stack trace.</para>
+        /// <para>The exception message is written first, then one message for every wrapped exception, then the stack trace. The stack traces of the wrapped exceptions follow, each below a heading.</para>
+        /// <para>Everything is written as one entry, so no other message ends up in between.</para>
         /// </summary>
         /// <param name="ex">The Exception to write to file.</param>
         public static void WriteException(Exception ex)
@@ -41,21 +43,26 @@
                 return;
             }
 
-            // ex must not be null.
-            WriteLine(ex.Message);
+            // ex must not be null. It comes first, followed by everything it wraps.
+            List<Exception> found = new List<Exception>();
+            CollectExceptions(ex, found);
 
-            Exception inner = ex.InnerException;
-            // Walks the whole inner chain outermost first. Example: A wrapping B wrapping C writes
-            // A, B, C, then A's stack trace.
-            while (inner != null)
+            // Example: A wrapping B wrapping C writes the messages of A, B and C, then A's stack
+            // trace, then those of B and C.
+            List<string> lines = found.ConvertAll(e => e.Message);
+            // The stack trace is null for an exception that was never thrown.
+            lines.Add(ex.StackTrace);
+            for (int i = 1; i < found.Count; i++)
             {
-                WriteLine(inner.Message);
-                inner = inner.InnerException;
+                Exception inner = found[i];
+                if (inner.StackTrace != null)
+                {
+                    lines.Add(" Stack trace of " + inner.GetType().FullName + ": " + inner.Message);
+                    lines.Add(inner.StackTrace);
+                }
             }
 
-            // Only the outer exception's stack trace is written. It is null for an exception that
-            // was never thrown.
-            WriteLine(ex.StackTrace);
+            WriteLines(lines);
         }
 
         /// <summary>
@@ -69,6 +76,39 @@
                 return;
             }
 
+            WriteLines(new string[] { text });
+        }
+        #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Adds an exception and everything it wraps to a list, outermost first.
+        /// </summary>
+        private static void CollectExceptions(Exception ex, List<Exception> found)
+        {
+            found.Add(ex);
+
+            // InnerException of an AggregateException is only the first of its failures.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectExceptions(inner, found);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectExceptions(ex.InnerException, found);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines of one log entry to file, without other entries in between.
+        /// </summary>
+        private static void WriteLines(IEnumerable<string> lines)
+        {
             // The folder is CommonApplicationData\CompanyName\Title, shared by all users of the
             // machine.
             string path = Path.Combine(
@@ -86,7 +126,7 @@
             // Create filename
             path = Path.Combine(path, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
 
-            // Lock to write only one message at a time
+            // Lock to write only one entry at a time, so that its lines stay together
             lock (fileLock)
             {
                 // The file name is the local date as yyyy-MM-dd plus .log, so a new file starts at
@@ -94,11 +134,15 @@
                 using (FileStream fstream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
                 {
                     StreamWriter writer = new StreamWriter(fstream);
-                    // The timestamp has four fractional-second digits, and text follows it
-                    // directly.
-                    writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + text);
+                    // All lines of an entry share one timestamp. It has four fractional-second
+                    // digits, and the text follows it directly.
+                    string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff");
+                    foreach (string line in lines)
+                    {
+                        writer.WriteLine(timestamp + line);
+                    }
                     // Close flushes the writer before the stream is disposed; without it the
-                    // buffered line would be lost.
+                    // buffered lines would be lost.
                     writer.Close();
                 }
             }
